The aggregation detector only answers yes or no. When a P14's NIC entries count as an aggregation, a caller cannot find out which table letters formed the accepted pair, so any message or follow-up check cannot name the tables involved. Callers need a way to get the table-letter pairs that pass the aggregation check, listed once each, under the same tax-year rules as IsAggregation.

Today IsAggregation returns false for any tax year before 2010. Otherwise it rebuilds _tabPairs through FindAggregationTabPairs and walks the candidate pairs, returning true at the first one whose zero pattern ContainsAggregationContributionFormat accepts. The only output is a bool, so which entries or table letters matched is thrown away. The pairs exist only in the private _tabPairs list of the private CandidatePair type. The validator that uses the class builds a detector for the submission year and reads only that bool, so it has nothing specific to report.

I want a public method, GetAggregationTabLetters, that follows the same path as IsAggregation but does not stop at the first hit. It collects the table letters of every accepted pair as a KeyValuePair of first Tab and second Tab. I do not want to expose CandidatePair or the P14NICs entries themselves. Letters are what a message needs, and they keep the private type private. I also leave IsAggregation exactly as it is rather than rewriting it on top of the new method. Its early return on the first match and its results for existing callers stay the same.

The new method keeps the same pre-2010 cut-off and returns an empty list there. It also returns an empty list when FindAggregationTabPairs finds no candidates, including the fewer-than-two-entries case. So the list is empty exactly when IsAggregation would return false and non-empty exactly when it would return true. That property is what a test should pin down across both tax-year branches. FindAggregationTabPairs pairs every entry against every entry, so two A entries and one D entry give two (A, D) candidates. I collapse repeated letter combinations with a Contains check before adding; KeyValuePair's value equality on two strings is enough for that. The letter order stays as the lookup defines it: the key letter first, then the follower. A null Tab still throws from ContainsKey, just as it does for IsAggregation. The new method reads _tabPairs the same way IsAggregation does, so the doc comment on that list must mention both readers. The warning about overlapping calls on one instance still holds.

Take tabs A, D and B in a 2012 submission. Suppose A has boxes 1a, 1b and 1c all non-zero, D has 1a and 1b zero and 1c non-zero, and B has all three zero. The candidates are (A,D), (A,B) and (D,B). (A,D) gives the pattern false, false, false, true, true, false, which is the first accepted row. (A,B) gives false, false, false, true, true, true, which is the last row. (D,B) gives true, true, false, true, true, true, and swapped it gives true, true, true, true, true, false. No accepted row starts with true, so that pair fails. Today the caller only learns true. With the new method it also gets (A, D) and (A, B).

With the same entries in a 2009 submission, IsAggregation is false and the new method returns an empty list without inspecting the entries.

@@ -76,6 +76,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the table letters of every pair that IsAggregation would accept, first member
+        /// then second, with each letter combination listed once. The list is empty exactly when
+        /// IsAggregation returns false for the same entries.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetAggregationTabLetters(P35P14.P14NICs[] nics)
+        {
+            var result = new List<KeyValuePair<string, string>>();
+
+            if (SubmissionTaxYear < 2010)
+            {
+                return result;
+            }
+
+            if (FindAggregationTabPairs(nics))
+            {
+                foreach (var pair in _tabPairs)
+                {
+                    if (ContainsAggregationContributionFormat(pair.First, pair.Second))
+                    {
+                        var letters = new KeyValuePair<string, string>(pair.First.Tab, pair.Second.Tab);
+                        if (!result.Contains(letters))
+                        {
+                            result.Add(letters);
+                        }
+                    }
+                }
+            }
+
+            return result;
+        }
+
         public bool FindAggregationTabPairs(P35P14.P14NICs[] nics)
         {
             // Clearing first stops pairs from an earlier array reaching this result, including
@@ -210,8 +242,8 @@
         private readonly List<List<bool>> _validFormats = new List<List<bool>>();
 
         /// <summary>
-        /// FindAggregationTabPairs fills this list and IsAggregation reads it, so one instance
-        /// should not serve overlapping calls.
+        /// FindAggregationTabPairs fills this list and IsAggregation and GetAggregationTabLetters
+        /// read it, so one instance should not serve overlapping calls.
         /// </summary>
         private readonly List<CandidatePair> _tabPairs = new List<CandidatePair>();
 
